Network destinations whose server or share name contains characters outside the machine's ANSI code page cannot be connected reliably. The name is altered on its way to Windows, so a valid folder such as \\server\東京 on a Western European system is requested under a name that does not exist. Connecting to a remote folder should use exactly the name the user chose, whatever the system locale. Names that work today must keep working, and the result code, connection options and absence of credentials should stay as they are.

ConnectRemotePath puts the remote path into lpRemoteName of a one-element NETRESOURCE array and passes it to mpr.dll through an import bound to WNetAddConnection2A. Every string field in the struct is marshaled as LPStr. A .NET string is UTF-16, so on the way into the native call it is converted to the system's ANSI code page, and any character that page lacks is lost or replaced. The two halves agree with each other, so the call is well formed; it simply asks for the wrong share.

Take a system whose ANSI code page is 1252. With \\server\東京 as remotePath, the two Japanese characters have no equivalent, and the native side receives \\server\??. With \\server\Ołówki, the ó survives but ł has no slot in that page, and default best-fit conversion turns it into a plain l, giving \\server\Olówki. The second case is the more awkward one, because the result looks like a plausible share name. After the change both strings arrive as UTF-16 and the native side sees them character for character. A plain \\server\share reads the same before and after.

The caller makes this hard to notice. It calls ConnectRemotePath with the path root of action.Folder when IsLocalPath says the folder is not local, and it ignores the returned code. A failed connection caused by a mangled name therefore goes unremarked at that point, and trouble probably surfaces only when the folder is used afterwards. That is a reason to get the name right here instead of relying on someone checking the result.

The remedy is to bind the wide variant, WNetAddConnection2W, and marshal the struct's strings as LPWStr. I considered keeping the ANSI entry point and turning off best-fit mapping, or making unmappable characters throw. Either would make the failure more honest, but the share would still be unreachable, and an exception would be new behaviour for a method that today reports through an integer. Only the wide function can carry every name Windows allows.

The entry point, the parameter strings and the struct fields have to move together. If only the entry point changed, the native code would read single-byte text as UTF-16 and see nonsense; if only the fields changed, the ANSI function would stop at the zero byte after the first backslash. The import also needs CharSet.Unicode, because lpPassword and lpUserName are ordinary string parameters and C# marshals those as ANSI by default. Both are null in the present call, so nothing would break today without it, but leaving it out would set a trap for whoever first passes credentials. I also set ExactSpelling, since the entry point is already named in full and no suffix lookup is wanted.

I rename the private extern method to match the function it binds. Keeping the name WNetAddConnection2A over a wide entry point would mislead the next reader, and since it is private the only thing that follows is the call inside ConnectRemotePath. On the struct I state sequential layout and the Unicode character set explicitly. Sequential is already the default for a C# struct, so that part documents a requirement and changes nothing; the field attributes remain what decides the string format. Field order and types are untouched, and since an LPStr and an LPWStr are both pointers, the size and offsets stay as they are in both 32-bit and 64-bit processes.

For callers, ConnectRemotePath keeps its signature, still returns the native result unchanged, and still passes null credentials with the flags 0x00000008 | 0x00000001. The difference they can observe is that a name which used to be altered can now connect, subject to the usual access rules. A null remotePath is still marshaled as a null pointer, so I have no reason to add a check. The comments that describe the strings as ANSI become false, so they need to be corrected along with the code, and a short summary on ConnectRemotePath is a good place to state the promise about names.

A test of the real connection needs a reachable share, so the most useful manual check is a share with a name outside the local code page, followed by an ordinary ASCII one to confirm nothing regressed. An automated test can stay away from the network: marshal a NETRESOURCE whose lpRemoteName is \\server\東京 to unmanaged memory, read the pointer at that field's offset as a Unicode string, and expect the identical text. As the struct is private, that needs reflection.

Such a test should also pin the size of the marshaled struct, four integers followed by four pointers, which is 32 bytes in a 32-bit process and 48 in a 64-bit one. It should confirm that a null lpLocalName stays a null pointer too, because a null local name is what keeps the connection free of a drive letter. Together those checks cover the agreement between the managed declaration and the native function, which is where a mistake in this kind of change would hide.

@@ -2,8 +2,9 @@
  * Static network helpers for the destination models. EnsureInternetStatus keeps showing a retry
  * dialog until an internet check passes or the user gives up. IsLocalPath judges a path by the
  * length of its root, and ConnectRemotePath asks mpr.dll to connect to a remote resource. The
- * P/Invoke declaration, the NETRESOURCE layout and the ANSI string marshaling must agree, because
- * the native call reads the struct directly.
+ * P/Invoke declaration, the NETRESOURCE layout and the Unicode string marshaling must agree,
+ * because the native call reads the struct directly. Wide strings are used throughout so that
+ * server and share names do not depend on the ANSI code page of the system.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -17,11 +18,15 @@
     internal static class InternetUtility
     {
         /// <summary>
-        /// This binds the ANSI variant of the function, which is why every string field in
-        /// NETRESOURCE is marshaled as LPStr.
+        /// This binds the Unicode variant of the function, which is why every string field in
+        /// NETRESOURCE is marshaled as LPWStr. The ANSI variant would replace each character that
+        /// the system code page lacks, and so ask for a different remote name.
         /// </summary>
-        [DllImport("mpr.dll", EntryPoint = "WNetAddConnection2A")]
-        private static extern int WNetAddConnection2A(NETRESOURCE[] lpNetResource, string lpPassword, string lpUserName, int dwFlags);
+        /// <remarks>
+        /// CharSet covers lpPassword and lpUserName, which would otherwise be marshaled as ANSI.
+        /// </remarks>
+        [DllImport("mpr.dll", EntryPoint = "WNetAddConnection2W", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int WNetAddConnection2W(NETRESOURCE[] lpNetResource, string lpPassword, string lpUserName, int dwFlags);
 
         public static bool EnsureInternetStatus()
         {
@@ -49,6 +54,12 @@
             return System.IO.Path.GetPathRoot(path).Length <= 3;
         }
 
+        /// <summary>
+        /// Connects to the given remote resource without assigning a local device name.
+        /// The name may hold any Unicode character, whatever the system locale is.
+        /// </summary>
+        /// <param name="remotePath">The root of the remote path, such as \\server\share.</param>
+        /// <returns>The native result code, NO_ERROR on success.</returns>
         public static int ConnectRemotePath(string remotePath)
         {
             // A one-element array is marshaled as a pointer to that element. lpLocalName stays
@@ -58,26 +69,32 @@
             str[0].dwType = 0x00000001;
             str[0].dwDisplayType = 0x00000003;
             str[0].dwUsage = 0x00000001;
+            // Marshaled as UTF-16, so the native call receives the name exactly as given.
             str[0].lpRemoteName = remotePath;
 
             // Returns the native result unchanged, where NO_ERROR (0) means success. No password
             // or user name is passed.
-            return (WNetAddConnection2A(str, null, null, 0x00000008 | 0x00000001));
+            return (WNetAddConnection2W(str, null, null, 0x00000008 | 0x00000001));
         }
 
+        /// <summary>
+        /// Mirrors the native NETRESOURCEW structure. The field order and the wide string
+        /// pointers must match what WNetAddConnection2W reads.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct NETRESOURCE
         {
             public int dwScope;
             public int dwType;
             public int dwDisplayType;
             public int dwUsage;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string lpLocalName;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string lpRemoteName;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string lpComment;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string lpProvider;
         }
 
